Undo treats typing and deleting unevenly. A typed run comes back as a single undo step, but every character removed with Backspace or Delete stays a step of its own, so bringing back a long word takes one undo per letter. Removing neighbouring characters one at a time should also undo as one step, with the text restored in its right order and place. A word and the whitespace or punctuation next to it should remain separate steps, and so should newlines, tabs, automatic indentation and larger deletions such as a removed selection. Undo of inserts and replaces must not change.

The merge logic in TextDocumentUndoUnit serves typing only. Once it knows that the incoming unit is a text unit for the same document, it checks that both changes are of type Insert and returns NotMerged for everything else. Two deletes therefore never combine, however close they are. The file's header says the same: it promises that a typed run undoes as one step and is silent about removed text.

An example shows the cost. Take a document holding "say word" with the caret at the end, and press Backspace four times. That gives deletes of "d" at 7, "r" at 6, "o" at 5 and "w" at 4. Under the present check each pair is Delete against Delete, so all four stay apart. The first undo calls Insert with offset 4 and "w", and three more are needed before the word is back. With the change I have in mind, the unit grows through "rd" at 6 and "ord" at 5 to "word" at 4, and one undo calls Insert with offset 4 and "word".

The forward Delete key needs a different join. With the caret at 0 in the same document, three presses delete "s", "a" and "y", all at offset 0, because the rest of the text slides left each time. Today that is three steps. Here the new character belongs after the text already held, so the run becomes "say" at 0. Getting this order wrong would restore "yas", so the two directions have to be told apart by their offsets.

The offsets are enough for that. If the incoming delete ends where the held run starts, it came from just before the run and its text goes in front. If it starts at the same offset as the run, it came from just after the removed text and goes behind. Anything else is not adjacent and stays separate. In both accepted cases the merged run starts at the incoming delete's offset. Mixing the two keys also works, since each press extends one contiguous stretch of the text as it was before the run began.

The insert path replaces _change with a new TextChangeInsert carrying the joined text. The obvious mirror would be to build a delete change the same way, but I would be guessing at how such an object is constructed, and implementing ITextChange here would tie this class to the whole interface. It is simpler for the unit to keep the run itself, as a string and an offset beside _change, with the string null until a second delete is folded in.

Two readers of the old text have to respect that run. Execute must put back the merged text at the merged offset, and GetDescription must start from the merged text, otherwise the undo list would talk about a single letter while the undo restores a word. I route both through small private properties that fall back to _change when there is no run. For inserts and replaces those properties always return what _change holds, so their descriptions start from the same values as now.

Only single-character deletes should take part. If someone removes a selected sentence and then presses Backspace, these are two separate intentions, and gluing the letter to the sentence would be a surprise. So a unit qualifies only if its own change removed exactly one character, or if it already holds a run, which can only have been built from such deletes. A deleted selection of "hello" has length 5 and never qualifies, on either side of the merge.

Newlines and tabs are single characters in some cases, yet joining lines or removing a tab is a visible structural edit, and I keep each as its own step. A two-character line break is already ruled out by its length. Automatic indentation is excluded too. The flag gives the unit a fixed description and is passed on to the document when the unit executes, so blending such a delete with one the user made by hand would mislabel one of them.

There should also be a break between a word and its surroundings, or erasing a whole line by holding Backspace would come back in one jump. The removed characters are no longer in the current document, so asking the document which token they belong to makes no sense at this point. The characters themselves have to decide. I sort them into whitespace, word characters (letters, digits and underscore) and everything else, and merge only within one kind.

Because each merge requires equal kinds, all characters in a run share one kind, and comparing the first character of each side is sufficient. Continuing the first example, a fifth Backspace removes the space at 3. It is adjacent to "word" at 4, but whitespace is not a word character, so it begins a new step. Two more caveats: a character stored as a surrogate pair is probably deleted as two units and then stays separate, and a lone combining mark counts as "everything else" and would split a word. Both err towards more steps, never towards wrong text.

The dispatch goes just ahead of the Insert check. When both units are character deletes, the new method answers; every other combination reaches the existing check exactly as before. A pair of long deletes therefore still ends in NotMerged, as does a delete following an insert. The constructor keeps its signature, which matters because TextDocument creates these units in two places, one of them passing its indenting state as the flag. I also read nothing from the change at construction time, so whatever the document passes is handled no earlier than now.

Redo follows from the way Execute works. Undoing the run makes one Insert call with the full text, and the document probably records that as one insert on the redo side, so a redo would remove the word in one go. The delete recorded by that redo is then several characters long and does not qualify as a character delete, so a later Backspace starts a fresh step. I find that acceptable, since the user has done something else in between.

One thing still has to be checked: whether the undo manager offers units for merging while it is itself undoing or redoing. If it did, single-character deletes recorded during consecutive undos could fold together on the redo side. Adjacent inserts would probably have the same exposure today, so I expect the manager not to do it, but a test that undoes and redoes two separate one-letter steps would settle the matter.

Tests should pin down the Backspace run and the forward Delete run, each with one undo restoring the exact text, plus a mixed run using both keys. Further cases should show that the space before a word, a punctuation mark, a newline, a tab, a deleted selection and a non-adjacent delete each remain their own step. The detailed description of a merged unit should be built from the whole removed text. Existing typing tests ought to pass untouched.

@@ -4,7 +4,8 @@
  * Replace, tagged as an undo or a redo. It then calls ExecuteAction when one is set and the change
  * went through. GetDescription builds the text shown in undo and redo lists. Merge folds in a
  * following single-character or whitespace insert that starts where this one ends, so a typed run
- * undoes as one step.
+ * undoes as one step. Single-character deletes next to each other are folded together as well, so
+ * a word removed with Backspace or Delete also comes back as one step.
  */
 using Infragistics.Documents.Parsing;
 using Infragistics.Undo;
@@ -21,6 +22,15 @@
         /// executes and gives the unit a fixed description.
         /// </summary>
         bool _isAutoIndent;
+        /// <summary>
+        /// The text removed by a run of merged deletes, in document order. It is null until a
+        /// second delete has been folded in; until then _change alone describes the unit.
+        /// </summary>
+        string _deletedRunText;
+        /// <summary>
+        /// The offset at which the merged run starts; only used when _deletedRunText is set.
+        /// </summary>
+        int _deletedRunOffset;
 
         internal TextDocumentUndoUnit(TextDocument document, ITextChange change, bool isAutoIndent)
         {
@@ -34,6 +44,45 @@
             get { return _document; }
         }
 
+        /// <summary>
+        /// The text this unit replaced or removed, including any deletes merged into it.
+        /// </summary>
+        private string OldText
+        {
+            get { return _deletedRunText != null ? _deletedRunText : _change.OldText; }
+        }
+
+        /// <summary>
+        /// The offset at which OldText started.
+        /// </summary>
+        private int OldTextOffset
+        {
+            get { return _deletedRunText != null ? _deletedRunOffset : _change.Offset; }
+        }
+
+        /// <summary>
+        /// True when the unit removed a single character, or is a run merged from such deletes.
+        /// Newlines, tabs and automatic indentation do not count.
+        /// </summary>
+        private bool IsCharacterDelete
+        {
+            get
+            {
+                if (_isAutoIndent || _change.ChangeType != TextChangeType.Delete)
+                    return false;
+
+                // A run is only ever built from deletes that passed the checks below.
+                if (_deletedRunText != null)
+                    return true;
+
+                string text = _change.OldText;
+
+                return text != null && text.Length == 1 &&
+                    !TextDocumentUtilities.IsNewLine(text) &&
+                    !TextDocumentUtilities.IsTab(text);
+            }
+        }
+
         protected override bool Execute(UndoExecuteContext executeInfo)
         {
             Utilities.VerifyNotNull(executeInfo, "executeInfo", null);
@@ -48,8 +97,9 @@
                     executed = _document.Delete(_change.Offset, _change.NewText.Length, source, _isAutoIndent);
                     break;
                 case TextChangeType.Delete:
-                    // A delete is reversed by putting OldText back at its offset.
-                    executed = _document.Insert(_change.Offset, _change.OldText, source, _isAutoIndent);
+                    // A delete is reversed by putting OldText back at its offset; for a merged run
+                    // that is the text of the whole run.
+                    executed = _document.Insert(OldTextOffset, OldText, source, _isAutoIndent);
                     break;
                 case TextChangeType.Replace:
                     // A replace is reversed by overwriting the NewText.Length characters at its
@@ -77,7 +127,7 @@
                 return TextDocumentUtilities.GetString("Undo_AutoIndent");
 
             string description;
-            string oldText = _change.OldText;
+            string oldText = OldText;
             string newText = _change.NewText;
             var changeType = _change.ChangeType;
 
@@ -160,6 +210,10 @@
                 return UndoMergeAction.NotMerged;
             }
 
+            // Characters removed one at a time have their own rules; from here on only inserts merge.
+            if (IsCharacterDelete && unit.IsCharacterDelete)
+                return MergeDelete(unit);
+
             if (_change.ChangeType != TextChangeType.Insert || unit._change.ChangeType != TextChangeType.Insert)
                 return UndoMergeAction.NotMerged;
 
@@ -207,6 +261,67 @@
             return UndoMergeAction.Merged;
         }
 
+        /// <summary>
+        /// Folds a following character delete into this one when both removed the same kind of
+        /// character from neighbouring positions.
+        /// </summary>
+        private UndoMergeAction MergeDelete(TextDocumentUndoUnit unit)
+        {
+            string previousText = OldText;
+            string toBeAddedText = unit.OldText;
+            int previousOffset = OldTextOffset;
+            int toBeAddedOffset = unit.OldTextOffset;
+
+            // The removed text is no longer in the current snapshot, so the characters decide where
+            // a step ends. All characters of a run are of one kind, so the first stands for the rest.
+            if (GetCharacterKind(previousText[0]) != GetCharacterKind(toBeAddedText[0]))
+                return UndoMergeAction.NotMerged;
+
+            string mergedText;
+
+            if (toBeAddedOffset + toBeAddedText.Length == previousOffset)
+            {
+                // Backspace: "c" removed at 12 and then "b" at 11 becomes "bc" at 11.
+                mergedText = toBeAddedText + previousText;
+            }
+            else if (toBeAddedOffset == previousOffset)
+            {
+                // Delete key: "b" removed at 11 and then "c" at 11 becomes "bc" at 11.
+                mergedText = previousText + toBeAddedText;
+            }
+            else
+            {
+                return UndoMergeAction.NotMerged;
+            }
+
+            // In both directions the merged run starts where the latest delete took place.
+            _deletedRunText = mergedText;
+            _deletedRunOffset = toBeAddedOffset;
+
+            return UndoMergeAction.Merged;
+        }
+
+        /// <summary>
+        /// The kinds of characters that are kept in separate steps when deletes are merged.
+        /// </summary>
+        private enum CharacterKind
+        {
+            WhiteSpace,
+            Word,
+            Other
+        }
+
+        private static CharacterKind GetCharacterKind(char character)
+        {
+            if (char.IsWhiteSpace(character))
+                return CharacterKind.WhiteSpace;
+
+            if (char.IsLetterOrDigit(character) || character == '_')
+                return CharacterKind.Word;
+
+            return CharacterKind.Other;
+        }
+
         private static string GetTextToDisplay(string text)
         {
             // Swaps a newline or tab for a readable literal in detailed replace descriptions; any
